The lookups that return numbers can only read the second field of a CSV row, while the string lookup already lets the caller choose a column. A table with several numeric columns therefore has to be read as text and converted by hand. Let both numeric lookups accept an optional column, counted the same way, with existing calls returning exactly what they return today.

Both numeric lookups have the column baked in. LookUp finds the row and builds a BigInteger from line.Split(',')[1], and LookUpToDouble parses line.Split(',')[1] for every row into a dictionary. LookUpToString, by contrast, already takes int num = 1. A caller who wants a number from a later column has to go through text and convert it, which is the very job the numeric methods exist to do. I want the same trailing num parameter on both, with the same name, default and zero-based counting, so that the three read alike.

LookUp is the easy half, because it keeps raw lines and splits the matching one on demand, so the index is simply passed through. LookUpToDouble needs more care. It stores parsed values in LookListDouble under the file name alone. If I only swapped the index, whichever column was asked for first would fill that entry, and a later call for another column would silently get the wrong numbers. The table key therefore has to depend on the column. I keep the plain file name for column 1, since LookListDouble is public and other code may look there by file name, and I append a comma and the column number for any other. Nesting another dictionary level would be tidier, but it would change the type of that public property. Parsing from raw lines on each call would avoid the key question but give up the ready-made table of doubles.

Take a file t.csv with the row 3,10,250. Today LookUp("t.csv", 3) gives 10, LookUpToDouble("t.csv", 3) gives 10, and nothing numeric reaches 250. Afterwards those two calls still give 10, while passing 2 as the last argument gives 250 from either method. In the double case the values sit under "t.csv" and "t.csv,2", so the order of the calls does not matter.

One limit stays, and I prefer to state it in a comment. LookUpToDouble parses the chosen column for the whole file on first use, so a heading or a short row anywhere in that column makes the call throw, just as a non-numeric second field does now. LookUp only touches the matched row, so it is the more forgiving choice for mixed tables. A column past the end of the row raises the usual index exception in both. I don't want to skip bad rows quietly, because a damaged balance table should be noticed.

Existing callers pass a file name and a level or stage, so the default covers them without any change. Tests should pin down that two-argument calls still read the second field, that columns 1 and 2 of one file return their own values in either order, and that the first value still wins when a key repeats within a column.

@@ -15,7 +15,8 @@
 
     public static IDictionary<string, Dictionary<string, double>> LookListDouble { get { return lookListDouble ?? (lookListDouble = new Dictionary<string, Dictionary<string, double>>()); } }
 
-    public static BigInteger LookUp(string csvFileName, int x)
+    // num is the zero-based column to read; column 0 holds the row key.
+    public static BigInteger LookUp(string csvFileName, int x, int num = 1)
     {
         var xString = x.ToString();
 
@@ -24,30 +25,35 @@
             LookList[csvFileName] = ReadLinesFromStreamingAssets(csvFileName).ToArray();
         }
         string line = LookList[csvFileName].FirstOrDefault(y => y.StartsWith(xString));
-        if (line != null) return new BigInteger(line.Split(',')[1]);
+        if (line != null) return new BigInteger(line.Split(',')[num]);
 
         throw new System.InvalidOperationException(
             string.Format("The value for {0} not found.", x)
         );
     }
 
-    public static double LookUpToDouble(string csvFileName, int x)
+    // num is the zero-based column to read; column 0 holds the row key.
+    // The whole column is parsed on first use, so every row must have a number in it.
+    public static double LookUpToDouble(string csvFileName, int x, int num = 1)
     {
         var xString = x.ToString();
-        if(!LookListDouble.ContainsKey(csvFileName))
+        // Each column has its own table; column 1 is stored under the plain file name.
+        var tableKey = num == 1 ? csvFileName : csvFileName + "," + num;
+        if(!LookListDouble.ContainsKey(tableKey))
         {
             string[] lines = ReadLinesFromStreamingAssets(csvFileName).ToArray();
-            LookListDouble[csvFileName] = new Dictionary<string, double>();
+            LookListDouble[tableKey] = new Dictionary<string, double>();
             foreach(var line in lines)
             {
-                var key = line.Split(',')[0];
-                if (!LookListDouble[csvFileName].ContainsKey(key))
+                var columns = line.Split(',');
+                var key = columns[0];
+                if (!LookListDouble[tableKey].ContainsKey(key))
                 {
-                    LookListDouble[csvFileName][key] = double.Parse(line.Split(',')[1]);
+                    LookListDouble[tableKey][key] = double.Parse(columns[num]);
                 }
             }
         }
-        var result = LookListDouble[csvFileName][xString];
+        var result = LookListDouble[tableKey][xString];
         return result;
     }
 
